Formatting an object for Lua event handling wipes every EventTrigger entry on it, including entries wired up in the inspector, such as a click sound or an animation. A designer's setup silently disappears.

There is also no way to undo the routing. A pooled list item or panel that is reused on another screen keeps sending clicks and drags to the old screen's handlers. Its trigger also keeps taking drags meant for a parent scroll view.

Formatting should keep inspector-wired entries. Lua also needs a way to detach one object, or a whole subtree, from its screen.

FormatSetTrigger ends in SetTrigger. SetTrigger makes sure the target has an EventTrigger, calls trigger.triggers.Clear(), and then adds ten entries through AddEntry. Each entry's callback gets a lambda that forwards the event data and the target to one of the EventTrigger*Call methods of the captured ui. The comment above SetTrigger explains the Clear: formatting twice must not call the handlers twice. That goal is right, but Clear is much broader than it needs to be. It removes every entry on the trigger, not only the ones an earlier format added.

Clearing everything hurts inspector setup. An object often arrives from a prefab whose EventTrigger already has entries wired up in the editor, for example a PointerClick that plays a sound. Formatting it for Lua throws that work away without any sign. Take a buy button whose trigger holds one PointerClick entry with one persistent listener. FormatSetTrigger(ui.id, buy, 'Buy') leaves it with exactly ten entries today, all routed, and the sound is gone. I want it to end with eleven: the inspector entry plus the ten routed ones. On a click, both the sound and OnClick_Buy should fire.

I need a way to tell the routed entries from the inspector ones. UnityEvent already draws that line. Listeners added from code with AddListener are runtime listeners. Listeners set up in the editor are persistent, and GetPersistentEventCount counts them. Every entry AddEntry makes has zero persistent listeners, because it only calls AddListener. An inspector entry that does anything has at least one. So the rule becomes: drop entries without persistent listeners, and keep the rest. I put this in one small helper that SetTrigger calls in place of Clear. It returns the number of entries removed, so the clearing path can tell whether it actually removed anything.

The code itself suggests another approach: subclass EventTrigger.Entry and drop only instances of that subclass. I prefer the persistent-listener rule because of cloning. The triggers list is serialized, so instantiating an object that was already formatted probably copies its ten entries as plain Entry objects. The runtime listeners are not carried over, so those copies are dead. Today the Clear in SetTrigger sweeps them away when the clone is formatted. A subclass check would leave them behind, ten per generation of cloning. The persistent rule removes them, because they have no persistent listeners either.

The rule has a cost. An entry that some other script built with runtime listeners only is still dropped when the object is formatted. That is exactly what happens today, so nothing gets worse there. The same goes for a placeholder entry a designer left with no listeners at all. Entries with inspector listeners are the case worth protecting, and those survive. Entries with null callbacks are treated as removable too, so the lambda never dereferences null.

The second half is undoing. Today a formatted object stays bound to the ui captured in the lambdas until it is formatted again for some other screen. Pooled list cells and panels that are shown on more than one screen have no way to stop routing clicks, drags and pointer events into a screen that has closed. So Lua gets two public calls. ClearTrigger(GameObject) detaches one object. ClearChildTriggers(Transform) detaches the root and everything below it, inactive objects included, using GetComponentsInChildren with true. The naming follows DestroyChildren and SetChildLayer. Both calls return quietly on null and on objects without an EventTrigger. ClearTrigger uses the generic GetComponent rather than tryAddComponent, so clearing never adds components.

Removing the entries is not quite enough. EventTrigger implements the drag handler interfaces itself, so as long as it is active it takes drag events away from a parent ScrollRect, even with an empty list. Destroying the component looks natural, but Destroy is deferred to the end of the frame. A ClearTrigger followed by a FormatSetTrigger in the same frame would have tryAddComponent find the dying component, fill it, and then lose it. Instead I switch the trigger off. As far as I know, the event system does not deliver to behaviours that are not active and enabled, so a disabled trigger no longer competes for drags. That only happens when the clear removed something and nothing is left. A designer-made trigger that never had entries, perhaps kept on purpose to block drags, is therefore left alone.

Switching off means SetTrigger has to switch back on, so it now sets trigger.enabled = true after removing the old entries. A caller could notice this. A trigger that someone disabled by hand and then formatted would stay silent today, and after the change it routes events. Formatting means "route these events", so I think that is the correct reading. The doc comment of FormatSetTrigger says so, along with the new keep-inspector-entries rule. Two of the other three overloads say "As above" and inherit it. The comment over SetTrigger changes to match, since it now claims something narrower than "the target's entries are replaced".

The EventTriggerCell is deliberately left alone when clearing. SKUI also reaches it through CheckCell, so it is probably used outside formatting. Its callName and dataIndex are also what a later FormatSetTrigger with an empty funcName falls back on. Take a cell formatted with 'Item{0}', '3' and 7. ClearTrigger removes its ten entries and disables the trigger, but callName stays "Item3" and dataIndex stays 7. Reformatting that cell with an empty name restores OnClick_Item3 with data index 7, just as reformatting does today.

Existing callers keep working. The three test calls still end up with ten routed entries on objects whose triggers had no inspector entries, and formatting twice still leaves ten, not twenty. The first format removes nothing and adds ten. The second removes those ten, which have zero persistent listeners, and adds ten again. The wrapper that exposes these methods to Lua probably has to be regenerated before the two new calls are reachable from scripts. The existing bindings need no change because no signature moves.

A test should pin down several things. Formatting an object whose trigger holds one entry with a persistent listener ends with eleven entries, and the inspector entry is still first. Formatting twice leaves ten routed entries, not twenty. ClearTrigger on a formatted object leaves zero entries and a disabled trigger, and a following format re-enables it within the same frame. ClearTrigger on an object whose trigger had no entries and was never formatted leaves the trigger enabled. ClearChildTriggers reaches inactive children. The cell's callName and dataIndex survive a clear.

One more edge: ClearTrigger on an object that has an inspector entry next to the routed ones removes the ten routed entries, finds one left, and keeps the trigger enabled so the sound still plays.

@@ -38,6 +38,9 @@
         /// call the handlers in ui's Lua table. A non-empty funcName becomes the target's
         /// EventTriggerCell.callName, so the handler is OnClick_funcName instead of
         /// OnClick_objectName.
+        /// Entries from an earlier format are replaced. Entries whose callbacks were set up in
+        /// the inspector (persistent listeners) are kept and still fire next to the routed ones.
+        /// A trigger switched off by ClearTrigger is switched back on.
         /// </summary>
         public static void FormatSetTrigger(EventDelegateBase ui, GameObject target, string funcName)
         {
@@ -77,6 +80,45 @@
             FormatSetTrigger(CheckUI(type), target, funcName, param, luaWindow);
         }
 
+        /// <summary>
+        /// Undoes FormatSetTrigger on target: the routed entries are removed so events no longer
+        /// reach any screen's handlers, while entries with inspector-set listeners stay. When the
+        /// removal leaves no entries the EventTrigger is switched off, so it stops taking drag
+        /// events from parents such as a ScrollRect. The EventTriggerCell, with its callName and
+        /// dataIndex, is left as it is for a later format. Does nothing on objects without an
+        /// EventTrigger.
+        /// </summary>
+        public static void ClearTrigger(GameObject target)
+        {
+            if (target == null)
+                return;
+            EventTrigger trigger = target.GetComponent<EventTrigger>();
+            if (trigger != null)
+                ClearEntries(trigger);
+        }
+
+        /// <summary>
+        /// ClearTrigger for root and every object below it, active or not; for panels and list
+        /// items that go back to a pool or move to another screen.
+        /// </summary>
+        public static void ClearChildTriggers(Transform root)
+        {
+            if (root == null)
+                return;
+            EventTrigger[] triggers = root.GetComponentsInChildren<EventTrigger>(true);
+            for (int i = 0; i < triggers.Length; i++)
+                ClearEntries(triggers[i]);
+        }
+
+        // Only switches the trigger off when this call emptied it, so a trigger that never had
+        // entries keeps doing whatever it was put there for.
+        static void ClearEntries(EventTrigger trigger)
+        {
+            int removed = RemoveRoutedEntries(trigger);
+            if (removed > 0 && trigger.triggers.Count == 0)
+                trigger.enabled = false;
+        }
+
         static SKUI CheckUI(int uiId)
         {
             SKUI ui = SKUI.GetUI(uiId);
@@ -90,11 +132,13 @@
             return (EventTriggerCell)SKUnityTools.tryAddComponent(target, typeof(EventTriggerCell));
         }
 
-        // The target's entries are replaced, so formatting twice does not call handlers twice.
+        // Entries from an earlier format are replaced, so formatting twice does not call handlers
+        // twice; entries with inspector-set listeners are kept.
         static void SetTrigger(EventDelegateBase ui, GameObject target)
         {
             EventTrigger trigger = (EventTrigger)SKUnityTools.tryAddComponent(target, typeof(EventTrigger));
-            trigger.triggers.Clear();
+            RemoveRoutedEntries(trigger);
+            trigger.enabled = true;
             AddEntry(trigger, EventTriggerType.PointerClick, data => ui.EventTriggerCall(data, target));
             AddEntry(trigger, EventTriggerType.PointerDown, data => ui.EventTriggerPressDownCall(data, target));
             AddEntry(trigger, EventTriggerType.PointerUp, data => ui.EventTriggerPressUpCall(data, target));
@@ -115,6 +159,15 @@
             trigger.triggers.Add(entry);
         }
 
+        // Entries made by SetTrigger only carry runtime listeners (AddListener), while entries set
+        // up in the inspector carry persistent ones. Entries without persistent listeners are
+        // dropped, which also clears the listener-less copies an Instantiate of a formatted
+        // object carries. Returns how many entries were removed.
+        static int RemoveRoutedEntries(EventTrigger trigger)
+        {
+            return trigger.triggers.RemoveAll(e => e == null || e.callback == null || e.callback.GetPersistentEventCount() == 0);
+        }
+
         public static void DestroyChildren(Transform trans)
         {
             SKUnityTools.deleteChildObjects(trans);
